Pixel painting leaves gaps whenever the pointer moves quickly. Each call to the pixel painting entry point colours only the single pixel under the current position. If the pointer crosses several pixels between two frames, the pixels in between are never touched, so a fast drag across the picture leaves a dotted trail instead of a line. The brush mode already fills in between positions, and pixel mode should too.

A held drag should produce a connected run of pixels. Each of those pixels must still respect the reference mask, and the texture should upload only once per call.

Today DoPixelDraw casts one ray along +z from the given position against layer 8. It reads the hit collider's own main texture and scales hit.textureCoord by that texture's width and height. It then hands the point to PixelDraw. PixelDraw truncates the point to ints, checks that Texture_A's alpha there is above 0.55, sets that one pixel to currColor and calls Apply. Nothing links one call to the next. The input controller calls DoPixelDraw(mouseP), and it probably does so once per frame while the button is held, so the painted result is a sample of the pointer's position taken once per frame.

That is the cause of the gaps. The canvas is tiny: Start scales lTexture down to 18×17. A pointer that moves a modest distance on screen in one frame can therefore jump several texels. Take two frames whose hits land on pixels (2,3) and then (7,5). The present code paints (2,3) and (7,5) and nothing between them. The brush path does not have this problem, because DoDraw keeps lastPos and walks toward the target in clamped steps. Pixel mode has no equivalent.

I considered reusing DoDraw's approach of stepping in world space by a fixed distance and raycasting at each step. That fits the brush, whose step is tied to brush width, but it is wrong for pixels. Any fixed world step can still skip a texel or hit the same texel several times, depending on how big the mesh is. The real goal is "every texel on the segment between the last painted texel and this one", and that is a pixel-space problem. A Bresenham walk between the two integer texel coordinates gives exactly one texel per step along the major axis, with no gaps and no repeats. It needs only one raycast per call, as today.

The next question is how DoPixelDraw knows that a call continues the previous stroke. The lastPos pair in DrawStart/DoDraw relies on the caller calling DrawStart first. I cannot require that of the pixel caller without changing it, and the controller may well not call DrawStart today. So I keep a little state of my own: whether there is a last pixel, its x and y, the texture it was painted on, and the Time.frameCount of that call. A call continues the stroke only if there is a last pixel on the same texture object from the current or immediately previous frame. In every other case it behaves as today and paints just the single texel. A pause of even one frame, such as releasing and pressing again, therefore starts a fresh stroke instead of drawing a line across the picture.

A raycast miss also clears the state. Otherwise dragging off the mesh and back on a frame later could join two points far apart. The frame check alone would usually catch this, but a miss followed by a hit on the very next frame would slip through. I also reset the flag in DrawStart. That costs nothing for callers that never use it, and a caller that does mark stroke starts gets an explicit break. DrawStart still sets lastPos exactly as before, so DoDraw is unaffected.

Comparing texture identity matters because DoPixelDraw paints whatever texture the hit renderer uses, not necessarily lTexture. If two objects on layer 8 carry different textures, a line must never run between coordinates taken from one texture and coordinates taken from another.

For the per-texel work I split PixelDraw into a private helper. It takes int coordinates, does the Texture_A check and SetPixel, and reports whether it changed anything, without calling Apply. PixelDraw keeps its public signature and its behaviour: it truncates the Vector2 the same way, calls the helper and applies only if a pixel was set. It still logs the Texture_A sample, because the helper keeps the Debug.Log. The line walker calls the helper for each texel, and DoPixelDraw calls Apply once if any texel changed. This removes the present pattern where every painted pixel uploads the whole texture. A ten-texel segment uploads once instead of ten times.

The walker takes a flag for whether to include its starting texel. When continuing, the start is the texel painted on the previous call, so I skip it. Repainting it would be harmless with an unchanged colour, but skipping it keeps one paint per texel, per stroke step. It also avoids recolouring the previous texel if SetColor happens between calls. If the new texel equals the last one, the walk paints nothing and returns false. Hovering on one texel for several frames then does no work and no upload, whereas today each frame re-sets and re-uploads it.

Let me check the walk on the example. From (2,3) to (7,5): dx is 5, dy is -2, sx and sy are 1, and err starts at 3. The start (2,3) is skipped. Then e2 is 6, which moves x to 3 with err 1, so (3,3) is painted. Next e2 is 2, which moves x to 4 and, since 2 ≤ 5, y to 4 with err 4, giving (4,4). Then e2 is 8, giving x 5 with err 2 and (5,4). Then e2 is 4, giving x 6 and y 5 with err 5 and (6,5). Finally e2 is 10, giving x 7 with err 3 and (7,5), where the loop stops. The new code paints (3,3), (4,4), (5,4), (6,5) and (7,5) with one Apply. Each is still subject to Texture_A's alpha being above 0.55. Any texel of the segment that the mask rejects stays untouched, just as a single-pixel call would leave it.

A second example is a fresh press after a pause of several frames at (10,8). Time.frameCount minus the stored frame is greater than 1, so the state is ignored. Only (10,8) is considered, it is painted if the mask allows, and the result is then one Apply. That is the same outcome the present code gives for a single call. The state is then stored so that the next frame can continue from (10,8).

For coordinates I truncate with (int), just as PixelDraw does today. I do not clamp to the texture bounds. Doing so would change what happens at u or v equal to 1, where today GetPixel and SetPixel behave according to the wrap mode. Line endpoints taken from real hits are always within whatever range a single call could already produce, so the walk introduces no new out-of-range texels beyond those at its ends. Intermediate texels lie between the two ends on each axis.

Several comments become false and have to be mended. The file header says DoPixelDraw sets one pixel. The comment in PixelDraw says it applies after each single pixel. Calling PixelDraw directly still applies once, and I keep that wording for the direct path. I also add a short note above DoPixelDraw describing when a call joins the previous one.

A test should pin down several things. Two DoPixelDraw calls on consecutive frames that hit texels several apart colour every Bresenham texel between them that passes the mask, and leave masked texels alone. Two calls separated by more than one frame colour only their own texels. A miss in between breaks the line. Calling DrawStart between two calls breaks it as well. PixelDraw called directly still sets and uploads one texel. The existing gallery and simple-draw tests only touch Texture_A and lTexture through instance, and those fields keep their names and types.

@@ -2,9 +2,11 @@
  * Paints onto a low-resolution texture on a mesh from world positions. Each draw position becomes
  * a ray along +z that is cast against layer 8 only, and the hit's texture coordinate is scaled to
  * pixel coordinates. DoDraw stamps a scaled brush texture at steps along the stroke and blends it
- * into lTexture. DoPixelDraw instead sets one pixel of the hit object's own texture to currColor,
- * but only where a reference texture is opaque. A static instance field exposes the last awakened
- * component to other scripts, and DrawStart seeds the stroke's starting point used by DoDraw.
+ * into lTexture. DoPixelDraw instead sets pixels of the hit object's own texture to currColor,
+ * but only where a reference texture is opaque. When it is called on consecutive frames over the
+ * same texture, it fills every pixel on the line from the previously painted pixel, so fast drags
+ * leave no gaps. A static instance field exposes the last awakened component to other scripts,
+ * and DrawStart seeds the stroke's starting point used by DoDraw and breaks any pixel stroke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
 
     #endregion
 
+    #region //像素画的线
+
+    private bool hasLastPixel = false;      //当前像素笔画是否已有上一个像素点
+    private int lastPixelX;
+    private int lastPixelY;
+    private Texture2D lastPixelTexture;     //上一个像素点所在的贴图
+    private int lastPixelFrame = -1;        //上一个像素点所在的帧
+
+    #endregion
+
     private void Awake()
     {
         instance = this;
@@ -71,6 +83,8 @@
     public void DrawStart(Vector2 DrawPos)
     {
         lastPos = DrawPos;
+        // 新笔画开始，像素笔画不与上一笔连线
+        hasLastPixel = false;
     }
 
     /// <summary>
@@ -274,6 +288,9 @@
     /// </summary>
     /// <param name="currPos"></param>
     //像素点塗色方法
+    // A call continues the previous pixel stroke only when it hits the same texture on the same or
+    // the next frame; then every pixel on the line from the last painted pixel is filled. A miss,
+    // a different texture, a frame gap or DrawStart starts a new stroke at the single hit pixel.
 
     public void DoPixelDraw(Vector2 currPos)
     {
@@ -291,7 +308,40 @@
             pixerPos.x *= pTexture.width;
             pixerPos.y *= pTexture.height;
 
-            PixelDraw(pixerPos, pTexture);
+            int px = (int)pixerPos.x;
+            int py = (int)pixerPos.y;
+
+            // 同一张贴图且上一帧（或本帧）刚涂过时，视为同一笔，连到上一个像素点
+            bool continuing = hasLastPixel
+                && lastPixelTexture == pTexture
+                && Time.frameCount - lastPixelFrame <= 1;
+
+            bool changed;
+            if (continuing)
+            {
+                changed = PaintPixelLine(lastPixelX, lastPixelY, px, py, pTexture, false);
+            }
+            else
+            {
+                changed = TryPaintPixel(px, py, pTexture);
+            }
+
+            // 每次调用只上传一次贴图
+            if (changed)
+            {
+                pTexture.Apply();
+            }
+
+            hasLastPixel = true;
+            lastPixelX = px;
+            lastPixelY = py;
+            lastPixelTexture = pTexture;
+            lastPixelFrame = Time.frameCount;
+        }
+        else
+        {
+            // 射线离开画布，断开像素笔画
+            hasLastPixel = false;
         }
     }
 
@@ -302,19 +352,78 @@
     /// <param name="pTexture"></param>
     public void PixelDraw(Vector2 pPoint, Texture2D pTexture)
     {
+        // A direct call paints one pixel and uploads the whole texture if that pixel was set.
+        if (TryPaintPixel((int)pPoint.x, (int)pPoint.y, pTexture))
+        {
+            pTexture.Apply();
+        }
+    }
+
+    /// <summary>
+    /// 按参考图涂一个像素（不上传贴图）
+    /// </summary>
+    /// <returns>是否涂了该像素</returns>
+    private bool TryPaintPixel(int x, int y, Texture2D pTexture)
+    {
         // Texture_A is read at the same pixel coordinates computed from the hit texture's size.
         // The mask therefore lines up only when both textures share dimensions, and a pixel is
         // painted only if its alpha there is above 0.55.
-        Debug.Log(Texture_A.GetPixel((int)pPoint.x, (int)pPoint.y));
+        Debug.Log(Texture_A.GetPixel(x, y));
 
         //参考图该像素不透明时才涂色
-        if (Texture_A.GetPixel((int)pPoint.x, (int)pPoint.y).a > 0.55)
-        {
-            pTexture.SetPixel((int)pPoint.x, (int)pPoint.y, currColor);
-            // Applies after each single pixel, so every call uploads the whole texture.
-            pTexture.Apply();
-        }
-
+        if (Texture_A.GetPixel(x, y).a > 0.55)
+        {
+            pTexture.SetPixel(x, y, currColor);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 沿两像素点之间的直线逐个涂色（Bresenham），不上传贴图
+    /// </summary>
+    /// <returns>是否有像素被涂色</returns>
+    private bool PaintPixelLine(int x0, int y0, int x1, int y1, Texture2D pTexture, bool includeStart)
+    {
+        int dx = Mathf.Abs(x1 - x0);
+        int dy = -Mathf.Abs(y1 - y0);
+        int sx = x0 < x1 ? 1 : -1;
+        int sy = y0 < y1 ? 1 : -1;
+        int err = dx + dy;
+        int x = x0;
+        int y = y0;
+        bool changed = false;
+
+        while (true)
+        {
+            // 起点已在上一次涂过时跳过
+            if (includeStart || x != x0 || y != y0)
+            {
+                if (TryPaintPixel(x, y, pTexture))
+                {
+                    changed = true;
+                }
+            }
+
+            if (x == x1 && y == y1)
+            {
+                break;
+            }
+
+            int e2 = 2 * err;
+            if (e2 >= dy)
+            {
+                err += dy;
+                x += sx;
+            }
+            if (e2 <= dx)
+            {
+                err += dx;
+                y += sy;
+            }
+        }
+
+        return changed;
     }
 
     #endregion
